The calibration method factory tests share one singleton, and the preference test swaps in its own dictionary and never puts the factory's dictionary back. Any test that later reads calPreferences sees that leftover dictionary, and the header comment simply accepts this. The kit method lists also sit as comma-joined strings inside attributes, so nothing else can reuse them. Nothing checks that every listed method is a label the factory can build, or that filtering candidates by kit agrees with the kit's full list. The tests should leave the singleton as they found it and check those agreements.

The test class drives one shared object, CalMethodFactory.Instance, through a static readonly field. The header comment and the doc comment on that field both say the same thing: a change one test makes to calPreferences stays visible to every later test. PreferencesAreRestoredAfterTheDictionaryWasChanged makes exactly that kind of change. It empties one default list, removes one key and restores the defaults. Then it assigns its own dictionary, holding the single key "Mine", to factory.calPreferences and leaves it there. Once that test has run, the factory holds a dictionary that belongs to the test. xUnit does not promise any order, so any later test that reads preferences may or may not find "Mine". That is a trap, not a property worth documenting.

The fix is to capture factory.calPreferences at the start of the test and assign it back in a finally block. That way even a failed assertion halfway through cannot leave the swapped dictionary behind. The first half of the test mutates the factory's own dictionary and then restores it, so the dictionary I put back ends up holding the defaults. That is the state a fresh factory would be in. Every assertion in the test stays as it is. Only the indentation changes, because the body moves into the try. The header comment and the field's doc comment both become false after this, so I rewrite them: tests that swap the dictionary now put the original back.

A weaker alternative is to call restoreDefaultCalPreferences at the end. The test itself shows why that is not enough. Restoring writes into whatever dictionary is current and keeps "Mine", giving five entries, so the foreign dictionary would still be installed. Only assigning the captured original back fixes that.

The second weakness is in EachKitGetsItsSupportedMethods. Each kit's expected list is a comma-joined string inside InlineData, the longer ones spread over several concatenated literals. That works for one assertion, but no other test can reuse the lists, and they are the best statement in the file of what each kit supports. I move them into a private static dictionary keyed by kit id, with the values as string arrays in the same order. Two static methods then feed theories through MemberData. AllKits gives every key. KnownKits drops "NO_SUCH_KIT". The comment about unknown kits still getting four methods moves to the dictionary's doc comment. The assertion keeps comparing in order, so the check is the same one as before.

With the lists in one place, two new checks become cheap. The first: every entry in every kit's list must be a label that makeCalAlgorithm builds, not one that gives null. I cannot also require that the built id equals the entry. The alias theory already shows that "ECalInternalUnknownThruCal" builds "UnknownThruCal", and the ECAL_MODULE list names that alias. So the check is NotNull, and a comment explains why it stops there.

The second compares the two listing calls. getListOfAllAvailableCalMethodsSupportedByKit says what a kit supports. getListOfAvailableCalMethodsSupportedByKit filters candidates and keeps their order. For a known kit, filtering every method that any kit lists should keep exactly the candidates that appear on that kit's own list, in candidate order.

I build the candidates by flattening the dictionary's values and taking Distinct, so each label appears once in first-seen order. The expected result is those same candidates filtered by membership in the kit's list. Because the expected order comes from the candidates, how the dictionary orders its values does not matter.

Take TRL_KIT as an example. The SOLT list comes first, so UnknownThruCal, Normalization, SwitchCorrection and ComputeTransmissionTrackingCal show up in SOLT's order. TRLCal shows up only after SOLT's twenty entries, so the expected result is those four and then TRLCal. That differs from the kit's own order, which starts with TRLCal, and it is right, because CandidatesAreFilteredInTheirOwnOrder already establishes that filtering keeps candidate order.

Two limits apply to this filter check. First, I leave out every candidate that starts with "AdapterRemovalCal". The plain label carries no port algorithms. A label whose port part builds nothing ends in NullReferenceException, as UnknownCandidateThrows pins. I do not want this test to depend on whatever defaults the plain label picks. Adapter removal filtering is already covered, with explicit port algorithms, by CandidatesAreFilteredInTheirOwnOrder.

Second, I run the filter check only on known kits. The four methods that an unknown kit still gets are probably added regardless of the kit rather than produced by filtering, so equality there is not something the lists imply.

The helper kitClassesOf carries a comment with two worked examples. ReflectionResponseCal flattens to OPEN, SHORT. SOLTCal gives OPEN, SHORT, LOAD, THRU. The internal-thru theory rests entirely on that helper, yet nothing checks the helper against a known algorithm. A small theory over those two labels, comparing the flattened array in order, turns the comment into a check. If slot flattening ever changed, this theory would fail on its own, separately from the INTERNAL_THRU assertions.

Preferences get one more check, built on the same restore-the-original pattern. I install an empty dictionary, restore the defaults into it and put the original back in finally. The existing test shows that restoring into a dictionary holding one foreign key gives five entries, so an empty one should get four. I assert that count.

I then walk every label in every default list and require makeCalAlgorithm to build something. The two defaults the file names, the one-port list and TRLCal at the head of the multiport thru list, are labels from the alias theory. The other two keys are probably also lists of labels. If one of them holds something else, this test is exactly where that should surface.

The changes stay small in scope. All the new code is xUnit and LINQ that the file already imports, and every existing assertion is kept. The only narrowed piece is EachKitGetsItsSupportedMethods, which now takes just the kit id and reads its expectation from the shared dictionary rather than from a second string parameter. Nothing outside this test class refers to it, so that signature change breaks nothing.

@@ -2,8 +2,8 @@
  * Checks the calibration method factory singleton only through its public surface: building
  * algorithms from labels and aliases, reading port algorithms from adapter removal labels, the kit
  * classes that internal-thru labels require, filtering method lists by kit, and restoring default
- * preferences. Every test uses the one shared Instance, so the preference test leaves that
- * instance holding the test's own dictionary after it runs.
+ * preferences. Every test uses the one shared Instance, so the preference tests put the factory's
+ * own dictionary back when they finish, whether they pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 public class CalMethodFactoryTests
 {
     /// <summary>
-    /// One object for all tests, so a change one test makes to calPreferences stays visible to the
-    /// tests that run after it.
+    /// One object for all tests, so a change one test makes to calPreferences would stay visible to
+    /// the tests that run after it; every test that swaps the dictionary puts the original back.
     /// </summary>
     private static readonly CalMethodFactory factory = CalMethodFactory.Instance;
 
@@ -27,6 +27,48 @@
         // ReflectionResponseCal's {{{OPEN},{SHORT}}} becomes [OPEN, SHORT], and SOLTCal gives
         // OPEN, SHORT, LOAD, THRU.
         return kitInfo.SelectMany(slot => slot.SelectMany(group => group)).ToArray();
+    }
+
+    /// <summary>
+    /// The methods each kit supports, in the order the factory lists them. A kit id the factory
+    /// does not know still gets the four methods that the other kits also list.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> methodsByKit = new Dictionary<string, string[]>
+    {
+        {
+            "SOLT_KIT", new[]
+            {
+                "OnePortCal", "SOLTCal", "SOLRCal", "QSOLTCal", "KnownThruCal", "UnknownThruCal", "QKnownThruCal",
+                "QKnownThruReversedCal", "EKnownThruCal", "EnhancedResponseCal", "AdapterRemovalCal", "IsolationCal",
+                "Normalization", "ReflectionResponseCal", "TransmissionResponseCal", "ShortReflectionResponseCal",
+                "OpenReflectionResponseCal", "SwitchCorrection", "LoadMatchCal", "ComputeTransmissionTrackingCal"
+            }
+        },
+        { "TRL_KIT", new[] { "TRLCal", "UnknownThruCal", "Normalization", "SwitchCorrection", "ComputeTransmissionTrackingCal" } },
+        {
+            "ECAL_MODULE", new[]
+            {
+                "OnePortCal", "SOLRCal", "UnknownThruCal", "IsolationCal", "Normalization", "ReflectionResponseCal",
+                "ECalWithInternalDefinedThruCal", "ECalWithInternalUnknownThruCal", "ECalQSOLTWithInternalThruCal",
+                "ECalEnhancedResponseWithInternalThruCal", "ECalInternalUnknownThruCal", "ECalInternalDefinedThruCal",
+                "ECalInternalQKnownThruCal", "ECalInternalQKnownThruReversedCal", "ECalInternalEKnownThruCal",
+                "ShortReflectionResponseCal", "OpenReflectionResponseCal", "SwitchCorrection", "ComputeTransmissionTrackingCal"
+            }
+        },
+        { "NO_SUCH_KIT", new[] { "UnknownThruCal", "Normalization", "SwitchCorrection", "ComputeTransmissionTrackingCal" } }
+    };
+
+    public static IEnumerable<object[]> AllKits()
+    {
+        return methodsByKit.Keys.Select(kitID => new object[] { kitID });
+    }
+
+    /// <summary>
+    /// The kits the factory knows, leaving out NO_SUCH_KIT.
+    /// </summary>
+    public static IEnumerable<object[]> KnownKits()
+    {
+        return AllKits().Where(row => (string)row[0] != "NO_SUCH_KIT");
     }
 
     /// <summary>
@@ -81,6 +123,16 @@
     }
 
     [Theory]
+    [InlineData("ReflectionResponseCal", "OPEN,SHORT")]
+    [InlineData("SOLTCal", "OPEN,SHORT,LOAD,THRU")]
+    public void KitClassesFlattenInSlotOrder(string label, string expected)
+    {
+        // The two examples kitClassesOf documents, checked so the helper the internal-thru test
+        // rests on is pinned against known algorithms as well.
+        Assert.Equal(expected.Split(','), kitClassesOf(factory.makeCalAlgorithm(label)));
+    }
+
+    [Theory]
     [InlineData("ECalInternalUnknownThru")]
     [InlineData("ECalInternalDefinedThru")]
     [InlineData("ECalInternalQKnownThru")]
@@ -109,22 +161,34 @@
     }
 
     [Theory]
-    [InlineData("SOLT_KIT", "OnePortCal,SOLTCal,SOLRCal,QSOLTCal,KnownThruCal,UnknownThruCal,QKnownThruCal,"
-        + "QKnownThruReversedCal,EKnownThruCal,EnhancedResponseCal,AdapterRemovalCal,IsolationCal,Normalization,"
-        + "ReflectionResponseCal,TransmissionResponseCal,ShortReflectionResponseCal,OpenReflectionResponseCal,"
-        + "SwitchCorrection,LoadMatchCal,ComputeTransmissionTrackingCal")]
-    [InlineData("TRL_KIT", "TRLCal,UnknownThruCal,Normalization,SwitchCorrection,ComputeTransmissionTrackingCal")]
-    [InlineData("ECAL_MODULE", "OnePortCal,SOLRCal,UnknownThruCal,IsolationCal,Normalization,ReflectionResponseCal,"
-        + "ECalWithInternalDefinedThruCal,ECalWithInternalUnknownThruCal,ECalQSOLTWithInternalThruCal,"
-        + "ECalEnhancedResponseWithInternalThruCal,ECalInternalUnknownThruCal,ECalInternalDefinedThruCal,"
-        + "ECalInternalQKnownThruCal,ECalInternalQKnownThruReversedCal,ECalInternalEKnownThruCal,"
-        + "ShortReflectionResponseCal,OpenReflectionResponseCal,SwitchCorrection,ComputeTransmissionTrackingCal")]
-    [InlineData("NO_SUCH_KIT", "UnknownThruCal,Normalization,SwitchCorrection,ComputeTransmissionTrackingCal")]
-    public void EachKitGetsItsSupportedMethods(string kitID, string expected)
-    {
-        // Assert.Equal compares the sequences in order, so the order of the list matters. A kit id
-        // the factory does not know still gets the four methods that the other kits also list.
-        Assert.Equal(expected.Split(','), factory.getListOfAllAvailableCalMethodsSupportedByKit(kitID));
+    [MemberData(nameof(AllKits))]
+    public void EachKitGetsItsSupportedMethods(string kitID)
+    {
+        // Assert.Equal compares the sequences in order, so the order of the list matters.
+        Assert.Equal(methodsByKit[kitID], factory.getListOfAllAvailableCalMethodsSupportedByKit(kitID));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllKits))]
+    public void EveryListedMethodBuildsAnAlgorithm(string kitID)
+    {
+        // The lists hold labels, not ids: ECalInternalUnknownThruCal builds UnknownThruCal, so only
+        // the fact that each one builds something is checked here.
+        foreach (string method in methodsByKit[kitID])
+            Assert.NotNull(factory.makeCalAlgorithm(method));
+    }
+
+    [Theory]
+    [MemberData(nameof(KnownKits))]
+    public void FilteringEveryListedMethodKeepsOnlyTheKitsOwn(string kitID)
+    {
+        // Every method any kit lists, each once, in the order the kits first list them. Adapter
+        // removal labels are left out; CandidatesAreFilteredInTheirOwnOrder covers them with their
+        // port algorithms.
+        string[] candidates = methodsByKit.Values.SelectMany(methods => methods).Distinct()
+            .Where(method => !method.StartsWith("AdapterRemovalCal")).ToArray();
+        string[] expected = candidates.Where(method => methodsByKit[kitID].Contains(method)).ToArray();
+        Assert.Equal(expected, factory.getListOfAvailableCalMethodsSupportedByKit(kitID, candidates));
     }
 
     [Fact]
@@ -154,24 +218,54 @@
     [Fact]
     public void PreferencesAreRestoredAfterTheDictionaryWasChanged()
     {
-        // Empties one default list and removes another key to show that restoring puts both back
-        // into the same dictionary.
-        factory.calPreferences["One port S-Parameter Cal"].Clear();
-        factory.calPreferences.Remove("Multiport Thru Method Preferences");
-        factory.restoreDefaultCalPreferences();
-        Assert.Equal(new[] { "OnePortCal", "ShortReflectionResponseCal", "OpenReflectionResponseCal" },
-            factory.calPreferences["One port S-Parameter Cal"]);
-        Assert.Equal("TRLCal", factory.calPreferences["Multiport Thru Method Preferences"][0]);
-
-        // The test dictionary replaces the factory's own, so the next call has to write into this
-        // object.
-        Dictionary<string, List<string>> own = new Dictionary<string, List<string>> { { "Mine", new List<string> { "SOLTCal" } } };
-        factory.calPreferences = own;
-        factory.restoreDefaultCalPreferences();
-        Assert.Same(own, factory.calPreferences);
-        // Restoring adds the default keys beside "Mine" and keeps the dictionary object and that
-        // entry, giving five entries in all.
-        Assert.Equal(5, own.Count);
-        Assert.Equal("SOLTCal", own["Mine"].Single());
+        Dictionary<string, List<string>> original = factory.calPreferences;
+        try
+        {
+            // Empties one default list and removes another key to show that restoring puts both
+            // back into the same dictionary.
+            factory.calPreferences["One port S-Parameter Cal"].Clear();
+            factory.calPreferences.Remove("Multiport Thru Method Preferences");
+            factory.restoreDefaultCalPreferences();
+            Assert.Equal(new[] { "OnePortCal", "ShortReflectionResponseCal", "OpenReflectionResponseCal" },
+                factory.calPreferences["One port S-Parameter Cal"]);
+            Assert.Equal("TRLCal", factory.calPreferences["Multiport Thru Method Preferences"][0]);
+
+            // The test dictionary replaces the factory's own, so the next call has to write into
+            // this object.
+            Dictionary<string, List<string>> own = new Dictionary<string, List<string>> { { "Mine", new List<string> { "SOLTCal" } } };
+            factory.calPreferences = own;
+            factory.restoreDefaultCalPreferences();
+            Assert.Same(own, factory.calPreferences);
+            // Restoring adds the default keys beside "Mine" and keeps the dictionary object and
+            // that entry, giving five entries in all.
+            Assert.Equal(5, own.Count);
+            Assert.Equal("SOLTCal", own["Mine"].Single());
+        }
+        finally
+        {
+            // Puts the factory's own dictionary back, so no later test reads "Mine".
+            factory.calPreferences = original;
+        }
+    }
+
+    [Fact]
+    public void EveryDefaultPreferenceNamesABuildableMethod()
+    {
+        Dictionary<string, List<string>> original = factory.calPreferences;
+        Dictionary<string, List<string>> defaults = new Dictionary<string, List<string>>();
+        try
+        {
+            factory.calPreferences = defaults;
+            factory.restoreDefaultCalPreferences();
+            // Four default keys, since restoring beside one foreign key gives five entries.
+            Assert.Equal(4, defaults.Count);
+            foreach (KeyValuePair<string, List<string>> preference in defaults)
+                foreach (string label in preference.Value)
+                    Assert.NotNull(factory.makeCalAlgorithm(label));
+        }
+        finally
+        {
+            factory.calPreferences = original;
+        }
     }
 }
